On Android phones the system back button does nothing during a round. Players expect it to behave like the on-screen controls. Pressing back during play should pause the round. Pressing it while paused should resume. Pressing it over a win or loss screen should go to the main menu, and pressing it over the rating prompt should close the prompt. It must not interfere with the loading screen. Leaving the scene this way must not leave the menu frozen. Some projects handle back elsewhere, so the behaviour should be switchable in the Inspector and on by default.

Today the script reads no input. Pausing happens only through PauseBtn, resuming through ResumeBtn, and leaving through MainMenuBtn. All three are hooked to UI buttons. Unity reports the Android back button as KeyCode.Escape, and nothing checks for it, so a press is simply lost. The methods that do the right things already exist. What is missing is a way to route one key press to the right one of them, based on the state the round is in.

That state is the hard part. isPlaying is false both while paused and after a win, death or timeout, so it cannot tell "resume" apart from "leave". I want a separate private flag, isPaused. PauseBtn sets it and ResumeBtn clears it. For ended rounds I check the panels directly. Panels[0] is shown on a win and Panels[1] on death or timeout, and those are the states where back should lead to the menu. I check the end panels before isPaused. PauseBtn could in principle run and then a round-end block could fire on a later frame, and resuming over an end panel would undo the freeze the end blocks rely on. The rating panel is checked first of all, because it sits on top of the win panel. Closing it with LaterBtn keeps the round frozen, since LaterBtn leaves isPlaying false and the end of Update sets timeScale back to 0.

I put the dispatch in its own private method, HandleBackButton, rather than inline. The branch order matters and reads better in one place. It returns true only when it has called MainMenuBtn. That return value covers a real hazard. MainMenuBtn sets isPlaying to true and timeScale to 1, and SceneManager.LoadScene does not take effect until the next frame. If Update kept running after a back press on the death panel, the hitPoints check would still find 1 or below and set isPlaying false again. The closing isPlaying block would then set timeScale to 0, and since timeScale is global the menu would open frozen. The timeout path has the same problem, because timer is still at or below 0. So Update returns right away when the handler says the scene is being left.

I read the key at the very top of Update, before the timer and the round-end checks. That way the decision uses the panel state from the previous frame. It also means an early return skips everything, including the timer decrement, which does not matter for a scene that is going away. For a pause, PauseBtn sets isPlaying false, and the existing block at the end of the same Update turns that into timeScale 0. The tiny timeScale that PauseBtn writes lasts only until then, exactly as it does for the on-screen button.

Loading needs its own guard. While isloading is true the loading panel covers the screen. PauseBtn would also reset loadtime to 6 and re-arm canShowAd, which would restart the countdown and could request another interstitial. So back presses are ignored while isloading is true.

The Inspector switch is a public bool that defaults to true, so projects that already handle back somewhere else can turn this off. A component added from code with AddComponent gets the default and behaves the new way. Because the key is only read on a real key press, code that drives a round without input gets exactly what it gets today.

Take a concrete case. A running round has isPlaying true, isPaused false and no end panel shown, and the player presses back. Today nothing happens and the timer keeps counting down. With the new handling, PauseBtn runs: Panels[2] appears, the four button entries hide, isPaused becomes true, and the end of the same Update sets timeScale to 0. A second press finds isPaused true and calls ResumeBtn, which clears it and restores Panels[3] and the buttons.

Now a timeout. Timer has reached 0, so Panels[1] is showing, isPlaying is false and timeScale is 0. Today a back press does nothing. With the new handling the press reaches MainMenuBtn. That removes the two banners, sets timeScale to 1 and loads "MainMenu". Update then returns before the timer check can write 0 back, so the menu starts at normal speed.

There are a few edge cases. A press while isPlaying is false with no panel up falls through every branch and does nothing. That state should not really occur, even during loading, where isPlaying stays true, but the fall-through keeps it harmless. If the press and a death land on the same frame, the pause wins for that frame. The death block then shows Panels[1] on top, and the next press leaves for the menu. The rating panel appears only after the L5 win. There, one press closes it and a second press leaves through the win panel. Only PauseBtn and ResumeBtn gain a line each. Restart and Nextbtn reload or leave the scene, and a fresh instance starts with isPaused false.

For tests, I would pin that PauseBtn leaves the round paused and ResumeBtn clears that. I would also pin that the Inspector switch defaults to on, and that a scene built without pressing any key behaves as before. Simulating Escape probably needs the input test helpers, so the handler's branch order may be easier to check through the panel states it leaves behind.

@@ -74,6 +74,17 @@
     /// The real pause flag. The end of Update turns it into timeScale 1 or 0 on every frame.
     /// </summary>
     bool isPlaying;
+    /// <summary>
+    /// When true, the Android back button (reported as Escape) pauses, resumes or leaves the round
+    /// the same way the on-screen buttons do. Turn it off in the Inspector if back is handled
+    /// elsewhere.
+    /// </summary>
+    public bool backButtonEnabled = true;
+    /// <summary>
+    /// Set by PauseBtn and cleared by ResumeBtn. isPlaying alone cannot tell a paused round from an
+    /// ended one, because both leave it false.
+    /// </summary>
+    bool isPaused;
     public GameObject ratePnl;
     // Use this for initialization
     void Start()
@@ -228,6 +239,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The back button is read first, before any check below can change isPlaying this frame.
+        // It is ignored behind the loading panel, where PauseBtn would also reset loadtime.
+        if (backButtonEnabled && !isloading && Input.GetKeyDown(KeyCode.Escape) && HandleBackButton())
+        {
+            // MainMenuBtn set isPlaying and timeScale for the menu. Running the rest of Update would
+            // let the death or timeout check set them back to a frozen state before the load.
+            return;
+        }
         // deltaTime is scaled by timeScale. The timer therefore stops while paused or after a
         // round ends, but keeps running behind the loading panel, where isPlaying is still true.
         timer -= Time.deltaTime;
@@ -562,6 +581,7 @@
     public void ResumeBtn()
     {
         isPlaying = true;
+        isPaused = false;
         Time.timeScale = 1;
         Ads_Plugin_By_Ixrotor.Plugins_Initilization.Show_AdmobBanner_TopLeftandRight_SmallSize();
         Ads_Plugin_By_Ixrotor.Plugins_Initilization.Remove_AdmobBanner_BottomLeft_MediumSize();
@@ -580,6 +600,8 @@
     public void PauseBtn()
     {
         isPlaying = false;
+        // Lets the back button tell this pause apart from an ended round.
+        isPaused = true;
         // This banner swap is reversed in ResumeBtn, which shows the small top pair again and
         // removes these two.
         Ads_Plugin_By_Ixrotor.Plugins_Initilization.Remove_AdmobBanner_TopLeftandRight_SmallSize();
@@ -601,6 +623,36 @@
 
 
     /// <summary>
+    /// Handles one press of the back button. The rating panel is closed first, an end panel leads
+    /// to the main menu, a paused round resumes and a running round pauses. Returns true only when
+    /// the scene is being left, so Update can stop before it freezes time again.
+    /// </summary>
+    bool HandleBackButton()
+    {
+        // LaterBtn leaves isPlaying alone, so the round stays frozen behind the win panel.
+        if (ratePnl.activeSelf)
+        {
+            LaterBtn();
+            return false;
+        }
+        // An ended round cannot be resumed, so back leaves it the way MainMenuBtn does.
+        if (Panels[0].activeSelf || Panels[1].activeSelf)
+        {
+            MainMenuBtn();
+            return true;
+        }
+        if (isPaused)
+        {
+            ResumeBtn();
+        }
+        else if (isPlaying)
+        {
+            PauseBtn();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This unfreezes time without setting isPlaying. If isPlaying is still false, the next Update
     /// freezes time again.
     /// </summary>
